Reading a single document by its ID links detail values, such as icons, to the property value they belong to. Documents read as a list with their property values do not get this: the same detail values arrive only as loose entries beside their parents, so code that shows a list has to match them up itself or goes without. Every document in such a list, including those that search reads this way, should carry its detail values under their parents as a single read does. They should also stay in the top-level list, and single reads should not change.

Read_Document_Info_ByID does its work in two stages. Once the rows are read and a document exists, it collects every value whose ParentTypeIdForDetailTypes is set, looks for the first value whose Property_Type_ID equals that parent type, and adds the sub value to that parent's SubPropValues. The loop that builds a list of documents has only the first stage. It adds each row's value to PropValueAndTypeFromDataLayer and puts the document in the list when a new Document_ID appears or the rows run out. Nothing there touches SubPropValues, so the same document has a different shape depending on how it was read.

The linking step needs nothing but a finished DADocumentInfo, so I move it out of Read_Document_Info_ByID into a private static method, AttachSubPropValues, and call it from both readers. Copying the loop into the list code would work too, but then the rule for choosing a parent would live in several places and could drift. The matching expressions move over unchanged: same FindAll, same Find, same check that a parent was found. A single read still makes the call after the check for a missing document, so its result is the same as now.

The point at which the list code makes the call matters. Linking each value as its row arrives looks simpler, but it only works if the parent comes before its detail value, and nothing in the loop promises that order within a document. Waiting until the document is complete removes the question. There are two such moments: when a row with another Document_ID closes the current document, and after the loop for the last one. Both need the call, because otherwise the final document, or the only one in a one-document list, would stay unlinked. I put it just before list.Add in both, so a document is complete when it enters the list.

Take a list read where document 5 has two rows, one value of type 12 and one detail value whose ParentTypeIdForDetailTypes is 12, followed by one row for document 7. Today document 5 enters the list with two entries in PropValueAndTypeFromDataLayer, and the loop adds nothing to the type 12 value's SubPropValues. With the new call, the row for document 7 closes document 5, the detail value is added under the type 12 value, and the top level still holds both entries in the same order. Document 7 is handled after the loop, and with no detail values its collection gains nothing.

Now swap the two rows of document 5 so the detail value comes first. Linking row by row would find no parent and lose the connection. Linking at the close finds the type 12 value regardless, so the result is the same nesting. If document 5 has no type 12 value at all, Find returns null and the detail value stays only at the top level, as it does for a single read. If two values of type 12 exist, the first one receives it, which is also the present single-read rule.

The helper is not safe to run twice on one document, because it adds without checking what SubPropValues already holds. Each document passes through exactly one of the two closing points, so the list loop calls it once, and I say so in its summary. The search code also reads through ReadDocInfosWithPropValues and therefore gets the nesting too, which is wanted. What still has to be checked is whether any caller of that method already links detail values on its own, since it would then end up with duplicates.

The visible effect for callers is limited to SubPropValues being filled on listed documents. I deliberately do not take the detail values out of the top-level list: a consumer that scans it for icons today would otherwise stop finding them. The summary on the row reader names Read_Document_Info_ByID as the place where Property_Type_ID is matched, and that would become untrue, so it has to point to the helper.

A test should pin down a list of at least two documents, each with a parent and a detail value, and check that the last document is linked as well as the first. It should also cover the detail row arriving before its parent, a detail value without a parent, and the same parent type in both documents, so that no value ends up under another document's parent. Comparing a listed document with a single read of the same ID, where both return the same values, would guard the agreement between the two paths.

@@ -233,25 +233,32 @@
                 if (docInfo == null)
                     return null;
 
-                // there will also be sub values like icons
-                // they are easy to find.
-                var subPropValues = docInfo.PropValueAndTypeFromDataLayer.FindAll(val => val.ParentTypeIdForDetailTypes != null);
-
-                // Each sub value is also left in the top-level list. For example, a value whose
-                // ParentTypeIdForDetailTypes is 12 is attached under the first value with
-                // Property_Type_ID 12 and still appears on its own.
-                foreach (var subPropValue in subPropValues)
-                {
-                    // Find returns the first value whose type id matches. When no value of the
-                    // parent type was read, parentValue is null and the sub value is not
-                    // attached.
-                    var parentValue = docInfo.PropValueAndTypeFromDataLayer.Find(val => val.Property_Type_ID == subPropValue.ParentTypeIdForDetailTypes.Value);
-                    // With no matching parent, the sub value stays only in the top-level list.
-                    if (parentValue != null)
-                        parentValue.SubPropValues.Add(subPropValue);
-                }
+                // All rows are read, so sub values like icons can now find their parents.
+                AttachSubPropValues(docInfo);
 
                 return docInfo;
+            }
+        }
+
+        /// <summary>
+        /// Attaches each sub value, such as an icon, to its parent value within one document. Both
+        /// Read_Document_Info_ByID and ReadDocInfosWithPropValues call it once per document, after
+        /// the document's last row, because a parent may be read after its sub value and a second
+        /// call would attach the sub values again.
+        /// </summary>
+        private static void AttachSubPropValues(DADocumentInfo docInfo)
+        {
+            var subPropValues = docInfo.PropValueAndTypeFromDataLayer.FindAll(val => val.ParentTypeIdForDetailTypes != null);
+
+            // Each sub value is also left in the top-level list. For example, a value whose
+            // ParentTypeIdForDetailTypes is 12 is attached under the first value with
+            // Property_Type_ID 12 and still appears on its own.
+            foreach (var subPropValue in subPropValues)
+            {
+                var parentValue = docInfo.PropValueAndTypeFromDataLayer.Find(val => val.Property_Type_ID == subPropValue.ParentTypeIdForDetailTypes.Value);
+                // With no matching parent, the sub value stays only in the top-level list.
+                if (parentValue != null)
+                    parentValue.SubPropValues.Add(subPropValue);
             }
         }
 
@@ -418,7 +425,7 @@
 
         /// <summary>
         /// Reads both the value columns and the type columns of one row. Property_Type_ID is what
-        /// Read_Document_Info_ByID matches sub values against. A null Property_Value_ID or a failed
+        /// AttachSubPropValues matches sub values against. A null Property_Value_ID or a failed
         /// IsValid_Read gives null.
         /// </summary>
         private static DADocumentPropertyValueAndType ReadPropValueAndType(SqlDataReader reader)
@@ -564,10 +571,11 @@
                 // If we have a new document, then create it first and add it to the list;
                 if (docInfo == null || (SqlInt32)docInfo.Document_ID != DA_Utility.GetSqlInt32FromDataReader(reader, "Document_ID", SqlInt32.Null))
                 {
-                    // A new Document_ID closes the current document: it is added to the list
-                    // before the next is started.
+                    // A new Document_ID closes the current document: its sub values are attached
+                    // and it is added to the list before the next is started.
                     if (docInfo != null)
                     {
+                        AttachSubPropValues(docInfo);
                         list.Add(docInfo);
                         docInfo = null;
                     }
@@ -584,10 +592,11 @@
                     docInfo.PropValueAndTypeFromDataLayer.Add(propVal);
             }
 
-            // The last document is added only after the loop, since no later row closes it. No
-            // rows gives an empty list.
+            // The last document is completed and added only after the loop, since no later row
+            // closes it. No rows gives an empty list.
             if (docInfo != null)
             {
+                AttachSubPropValues(docInfo);
                 list.Add(docInfo);
             }
 
